When a composite part cannot be walked to the end, the enumerator reports its start but never its end. Reading a sub part inside the composite's loop can fail, and so can anything else that interrupts it. The exception is swallowed in ProcessMessagePart, and OnCompositePartEnd is skipped for that composite and for any composite nested inside it that was already open. Subclasses that keep a nesting depth or build a tree from these callbacks end up unbalanced for the rest of the message. Every composite start that completes should get exactly one end, even when its branch fails.

ProcessMessagePart reads a part's data and hands dispatch to the part data through ProcessWithEnumerator. For a composite, that call comes back into the enumerator in a fixed order. First it calls OnCompositePartStartInternal, then ProcessMessagePartInternal for each sub part, then OnCompositePartEndInternal. The whole of this runs inside a try whose catch is empty. The comment there says one bad part should end only its own branch, and the walk of its siblings should go on.

The siblings part holds, because each sub part goes through its own ProcessMessagePart with its own catch. The trouble starts when the exception escapes between the composite's start and its end. That can happen while the composite's own loop fetches the next sub part, or in anything else the composite data does after the start callback. The exception then unwinds past the point where the end forwarder would have run. It is caught by the ProcessMessagePart that began the composite, and nothing else happens. The subclass has seen OnCompositePartStart for that part and will never see the matching OnCompositePartEnd.

Take a root composite A holding a plain text part and then a second sub part whose fetch fails inside A's loop. Today the callbacks are OnCompositePartStart(A), then OnPlainTextPart, then nothing. A nested case is worse. Say A holds composite B, and B's loop fails after its start. Today the order is Start(A), Start(B), then A's loop carries on with its remaining children, then End(A). End(B) never comes, so a subclass that counts depth treats everything after that point as still inside B.

The fix belongs in the enumerator, since it is what promises the pairing to its subclasses. The part data classes only call the forwarders. I want the enumerator to remember which composites are open. It does that with a stack pushed in OnCompositePartStartInternal and popped in OnCompositePartEndInternal. When ProcessMessagePart catches an exception, it reports OnCompositePartEnd, innermost first, for every composite opened since it was entered. To know what "since it was entered" means, it records the stack depth before the try and unwinds back down to that depth in the catch.

I could instead put try/finally around the loop in each composite data class, so that the end callback always runs. That spreads the guarantee across every composite kind, and any future kind could forget it. The stack keeps the rule in one place, beside the callbacks it protects. It also works no matter where the failure happens inside the branch. Another option is to rethrow and let an outer level deal with it, but that would change today's rule that one bad part does not stop its siblings.

There are two ordering choices that matter. First, the push happens after OnCompositePartStart returns, not before. If a subclass's start callback throws, the composite never counts as opened, and the subclass never gets an end for a start it did not finish. Today such a part gets no end either, so nothing changes there. Second, the end forwarder pops its record before it calls OnCompositePartEnd. If the end callback throws, the record is already gone. The catch in ProcessMessagePart then finds nothing above its depth, and no second end is sent for the same part.

The pop in the end forwarder only happens when the top of the stack is the same MessagePart object, compared with object.ReferenceEquals. The composite code passes the same part reference to both its start and end forwarders, so in normal flow the top always matches. The check keeps a stray end call from removing some other composite's record. The end callback itself is still forwarded unconditionally, as it is today.

Unwinding calls OnCompositePartEnd directly, with the part and data saved at start time. I wrap each of those calls in its own try with an empty catch. The catch in ProcessMessagePart already swallows exceptions, and an end that throws during cleanup should not escape Enumerate. It also should not stop the ends of the composites outside it from being reported. The stack entry is a small private nested class holding the part and its CompositePartData. The field holding the stack is private and built by a field initializer, so every constructor gets it, including the empty and copy constructors. The generic Stack is written fully qualified, the same way the class already names System.IDisposable, so no import is needed.

ProcessMessageParts also changes in two small ways. It clears the stack before walking from the root, so nothing from an earlier Enumerate on the same object can be unwound into this run. After the root part has been processed, it closes anything still open before PostProcessMessageParts. ProcessMessagePart is virtual. A subclass that overrides it without calling the base version gets no unwinding on failure, and this final close still makes sure every completed start has its end before post-processing. With the base ProcessMessagePart, the stack is already empty at that point and the call does nothing.

Some cases do not change. If a leaf part fails, for example GetData throws or OnPlainTextPart throws, nothing was opened at that depth, the catch closes nothing, and the enclosing composite's loop goes on as before. If GetData fails for a sub part, only that sub part's ProcessMessagePart catches it. The depth it recorded equals the current count, the parent composite stays open, and the parent's end arrives through the normal path. The order of callbacks on a message with no failures is the same as before. The only difference is a push and a pop around each composite.

Under the new code the first example gives Start(A), OnPlainTextPart, End(A). The nested example gives Start(A), Start(B), End(B) when B's branch fails, then A's remaining children, then End(A). B's end now comes at the point where its branch stopped, not never.

The abstract declarations of the two composite callbacks get a comment stating the guarantee, since subclass authors read those first. The summary above the internal forwarders gets one more sentence, because the composite forwarders now do more than forward. The catch gets a comment too, to explain why it is no longer empty.

A test should use a subclass that records callbacks in order, together with composite data whose sub part fetch throws after the start. It should check that the recorded sequence is balanced for a single composite and for a composite nested two deep. It should check that an end callback that throws is not delivered twice. It should check that a start callback that throws produces no end. And it should check that a message with no failures records exactly the same sequence as before.

@@ -12,6 +12,33 @@
 		// Protected Data Members
 		protected Message mMessage;
 		
+		// Private Data Members
+		
+		// Composite parts whose start callback has been made and whose end callback has
+		// not, innermost last.  Used to close them when part processing fails part way.
+		private System.Collections.Generic.Stack<OpenComposite> mOpenComposites =
+			new System.Collections.Generic.Stack<OpenComposite>();
+		
+		///----------------------------------------------------------------------------
+		/// Class:		OpenComposite
+		///
+		/// Description:
+		///		Remembers a composite part and its data between the start and end
+		///		callbacks.
+		///
+		///----------------------------------------------------------------------------
+		private class OpenComposite
+		{
+			public MessagePart			mPart;
+			public CompositePartData	mPartData;
+			
+			public OpenComposite( MessagePart inPart, CompositePartData inPartData )
+			{
+				mPart		= inPart;
+				mPartData	= inPartData;
+			}
+		}
+		
 		//
 		// Pure Virtual Member Functions
 		//
@@ -23,6 +50,9 @@
 		protected abstract void OnUnicodePlainTextPart( MessagePart inPart, UnicodeTextPartData inPartData );
 		protected abstract void OnHtmlTextPart( MessagePart inPart, HtmlTextPartData inPartData );
 		protected abstract void OnDataPart( MessagePart inPart, DataPartData inPartData );
+		// Every OnCompositePartStart that returns normally is matched by exactly one
+		// OnCompositePartEnd for the same part, even when reading or dispatching one
+		// of its sub parts fails part way.
 		protected abstract void OnCompositePartStart( MessagePart inPart, CompositePartData inPartData );
 		protected abstract void OnCompositePartEnd( MessagePart inPart, CompositePartData inPartData );
 
@@ -141,12 +171,19 @@
 		{
 			PreProcessMessageParts( );
 			
+			// Nothing from an earlier enumeration is still open.
+			mOpenComposites.Clear( );
+			
 			// Enumeration starts at the root part; nested parts are reached when the part data
 			// calls back through ProcessMessagePartInternal.
 			MessagePart	theRoot = new MessagePart( mMessage.GetRootPart( 0 ) );
 			
 			ProcessMessagePart( theRoot );
 			
+			// A subclass that overrides ProcessMessagePart may leave composites open; close
+			// them so subclasses see every end before post-processing.
+			CloseOpenComposites( 0 );
+			
 			PostProcessMessageParts( );
 		}
 		
@@ -185,6 +222,8 @@
 		protected virtual void ProcessMessagePart( MessagePart inPart )
 		{
 			PartData	theData = null;
+			// Composites already open belong to the parts enclosing this one.
+			int			theDepth = mOpenComposites.Count;
 			
 			try {
 				// Any exception while reading or dispatching a part is swallowed, so one bad part
@@ -195,7 +234,34 @@
 				// methods below.
 				theData.ProcessWithEnumerator( inPart, this );
 			}
-			catch ( Exception ) {}
+			catch ( Exception )
+			{
+				// The branch may have stopped between a composite's start and end; report the
+				// end of every composite opened inside this part so the callbacks stay paired.
+				CloseOpenComposites( theDepth );
+			}
+		}
+
+		///---------------------------------------------------------------------------
+		/// Function:	CloseOpenComposites
+		///
+		/// Description:
+		///		Calls OnCompositePartEnd, innermost first, for every composite part
+		///		that is still open above the given depth.  Exceptions from those
+		///		calls are swallowed as they are during part processing.
+		///
+		///---------------------------------------------------------------------------
+		private void CloseOpenComposites( int inDepth )
+		{
+			while ( mOpenComposites.Count > inDepth )
+			{
+				OpenComposite theOpen = mOpenComposites.Pop( );
+				
+				try {
+					OnCompositePartEnd( theOpen.mPart, theOpen.mPartData );
+				}
+				catch ( Exception ) {}
+			}
 		}
 
 		private void DefaultCtor()
@@ -218,7 +284,8 @@
 		
 		/// <summary>
 		/// These internal forwarders let part data classes in this assembly reach the protected
-		/// abstract callbacks.
+		/// abstract callbacks.  The composite forwarders also record which composite parts
+		/// are open, so a failing branch can still report their ends.
 		/// </summary>
 		internal void OnPlainTextPartInternal( MessagePart inPart, PlainTextPartData inPartData )
 		{
@@ -243,10 +310,18 @@
 		internal void OnCompositePartStartInternal( MessagePart inPart, CompositePartData inPartData )
 		{
 			OnCompositePartStart( inPart, inPartData );
+			
+			// Only a start that returned normally is owed an end.
+			mOpenComposites.Push( new OpenComposite( inPart, inPartData ) );
 		}
 
 		internal void OnCompositePartEndInternal( MessagePart inPart, CompositePartData inPartData )
 		{
+			// Close the record before the callback, so an end that throws is not repeated
+			// when the failing branch is unwound.
+			if ( mOpenComposites.Count > 0 && object.ReferenceEquals( mOpenComposites.Peek( ).mPart, inPart ) )
+				mOpenComposites.Pop( );
+			
 			OnCompositePartEnd( inPart, inPartData );
 		}
 
